The three colour buttons in the CCSS mini-game only respond to taps or clicks on the on-screen sprites. In the editor, on desktop builds, or on a device with a keyboard attached, there is no way to answer with keys, which makes playing and checking the level slower than it needs to be. I'd like keyboard shortcuts for red, yellow and blue that behave exactly like pressing the matching button. They should be ignored whenever the buttons are disabled or hidden. The keys should be adjustable per scene, and it should be possible to turn the shortcuts off.

Today the controller gets its input from one place only: the `onDown` events of the three `SimpleButton` components. `OnEnable` subscribes `RedClick`, `YellowClick` and `BlueClick` to those events, and `OnDisable` removes them again. Each handler checks its own button's `buttonEnabled` flag. If the flag is set, it calls `mainController.ClickButton` with 2, 1 or 0 and plays the button sound. Nothing else in the class reads input, so a keyboard does nothing at all.

Enabling is already handled cleanly. `ChangeEnable`, which the main controller drives through the static `changeButtonEnable` event, sets `buttonEnabled` on all three buttons and shows or hides their sprites together. `Awake` starts all three in the disabled, hidden state. This means the `buttonEnabled` flag is the single source of truth for whether an answer may be given right now. Any new input path should go through the same gate and not invent its own.

That points straight to the approach. Keyboard presses should call the existing `RedClick`, `YellowClick` and `BlueClick` methods, not call `mainController.ClickButton` directly. The handlers already do the enabled check, the index mapping (red to 2, yellow to 1, blue to 0, as the comment in `RedClick` explains) and the audio. If I reuse them, a key press is by construction the same as a tap, and the mapping comment stays true without being copied. Calling `ClickButton` directly from a key handler would duplicate the mapping. It would also risk the two paths drifting apart, for example by skipping the sound or ignoring the disabled state.

The other option the code suggests is to fire the `SimpleButton.onDown` event itself from the keyboard. I don't want that. `onDown` belongs to `SimpleButton`, and raising it from outside is probably not even allowed if it is declared as an event. It would also notify any other subscribers that a touch happened when none did. Calling the private handlers keeps the change inside this class.

For polling I'll add a Unity `Update` method that reads `Input.GetKeyDown`. `UnityEngine` is already imported, so no new import is needed. `Update` only runs while the component is enabled. That matches the existing lifecycle: when the object is disabled, `OnDisable` has already unsubscribed from the buttons and from `changeButtonEnable`, and the keyboard goes quiet along with them.

The keys should be configurable in the inspector, so I'll expose three public `KeyCode` fields and a public bool that switches the whole feature off. For defaults I'll use `KeyCode.R`, `KeyCode.Y` and `KeyCode.B`. Number keys would imply a left-to-right order, and I can't be sure of that from this class; it only knows the buttons by name under `ButtonManager`. Colour initials make sense whatever the layout is. The on/off bool defaults to true so the feature works as soon as the scene loads. A scene that doesn't want it, such as a kiosk build with a keyboard where stray presses matter, can untick it.

An individual key can be switched off as well. I'll route each check through a small static helper that returns false for `KeyCode.None` before asking `Input`. `GetKeyDown(KeyCode.None)` should already be false, but the explicit check makes the intent obvious: setting a key to None disables just that shortcut and leaves the other two working. The helper is static and pure apart from the `Input` call, so it adds no state.

Next is what happens when several keys are pressed in the same frame. Separate taps on two sprites arrive as separate `onDown` events, but a keyboard chord arrives in one frame. The main controller probably treats each `ClickButton` call as one answer in a sequence, so a chord would hand it two answers at once, which a player almost never means. I'll chain the checks with else-if so that at most one colour is taken per frame, in the order red, yellow, blue. The order is arbitrary. Its only job is to stop a chord from counting twice.

Two examples show the difference. Suppose the main controller has broadcast `changeButtonEnable(true)`, so all three `buttonEnabled` flags are true, and the player presses Y. Today nothing happens. With the new lines, `Update` sees `KeyPressed(yellowKey)` as true and calls `YellowClick`. That passes the `yellowButton.buttonEnabled` check, calls `mainController.ClickButton(1)` and plays the button audio, the same as tapping the yellow sprite. Now suppose the buttons are still in the state `Awake` leaves them in, all disabled and hidden, and the player presses R. `RedClick` runs, finds `redButton.buttonEnabled` false and does nothing, so no answer is sent and no sound plays, just as a tap on the hidden sprite would do nothing.

A few more edge cases. If `keyboardShortcuts` is false, `Update` returns at once and behaviour is exactly what it is today. If two shortcuts are set to the same key, the else-if chain means only the first colour in the order fires, which is predictable. If a key is pressed in the same frame as a tap on the same button, both paths run and the answer is sent twice. That is the same as two quick taps and is bounded by the main controller's own handling, which I am not changing.

Nothing outside the class needs to change. The public surface only grows by four inspector fields with defaults. `Awake`, `OnEnable`, `OnDisable`, `ChangeEnable` and the click handlers keep their current behaviour. The existing test that lays out a `CCSSMainController` together with a `CCSSButtonController` still builds the same object and gets the same disabled start state. I'll also extend the class summary so it says keyboard input exists and obeys the same enabled state.

For tests, the most reliable thing to pin down is the gate. With buttons disabled, a shortcut must not reach `ClickButton`. With them enabled, each default key must produce index 2, 1 or 0 for red, yellow and blue respectively. Driving `Input` in edit-mode tests is awkward. At the least, a test should confirm that the helper reports false for `KeyCode.None`, and that turning `keyboardShortcuts` off leaves `Update` without any effect on the main controller.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Three colour buttons that forward presses to CCSSMainController. Their sprites are shown only
-/// while input is enabled.
+/// while input is enabled. Optional keyboard shortcuts go through the same handlers, so they obey
+/// the same enabled state as the on-screen buttons.
 /// </summary>
 public class CCSSButtonController : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     private tk2dSprite yellowSprite;
 
     private CCSSMainController mainController;
+
+    /// <summary>
+    /// When true, the keys below act like presses on the matching colour button.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Shortcut keys for each colour. Set a key to KeyCode.None to turn off just that shortcut.
+    /// </summary>
+    public KeyCode redKey = KeyCode.R;
+    public KeyCode yellowKey = KeyCode.Y;
+    public KeyCode blueKey = KeyCode.B;
 
     void Awake()
     {
@@ -53,6 +66,38 @@
         blueButton.onDown -= BlueClick;
 
         CCSSMainController.changeButtonEnable -= ChangeEnable;
+    }
+
+    /// <summary>
+    /// Keyboard presses call the same click handlers as the on-screen buttons, so they are ignored
+    /// whenever the buttons are disabled. At most one colour is taken per frame so a chord of keys
+    /// does not send several answers at once.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (KeyPressed(redKey))
+        {
+            RedClick();
+        }
+        else if (KeyPressed(yellowKey))
+        {
+            YellowClick();
+        }
+        else if (KeyPressed(blueKey))
+        {
+            BlueClick();
+        }
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        // KeyCode.None turns a single shortcut off without disabling the others.
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     private void ChangeEnable(bool isEnable)
